Every letter bottle takes its liquid and color from one sequence shared by all bottles, in the order the bottles start. The sequence never restarts, so a new round begins on whatever color the previous one stopped at. There is also no way to pin a bottle to a chosen color. Scene code should be able to restart the sequence so each round opens on the first color. It should also be able to give a bottle a fixed color, before or after it starts, without upsetting the colors the other bottles receive.

Today Start picks the bottle's sprite and color from the static `colorIndex`, using the same index for `liquids` and `colors`. It then advances `colorIndex` and wraps it at `liquids.Length`. Because the field is static, it belongs to the class and not to any scene or panel. Nothing ever sets it back to zero. The only way a bottle's color is decided is the moment its Start happens to run, relative to every other bottle that has ever started.

That gives two concrete gaps. The first is that rounds do not start cleanly. With three liquids and eight bottles per panel, the first panel's bottles get 0, 1, 2, 0, 1, 2, 0, 1 and `colorIndex` is left at 2. When the next panel is built, its first bottle gets slot 2, not slot 0. The palette a player sees depends on how many bottles existed before, which a designer cannot control. The second gap is that a bottle cannot be given a specific color at all. The color also travels to the controller through `OnLetterPressed`, so it matters beyond looks.

I want two small, related options. The first is a public static method that puts the shared sequence back to zero. Scene code can call it before building a fresh set of bottles. The second is a per-bottle slot. I expose it as a public field `colorSlot`, defaulting to -1 so that existing bottles keep using the sequence. I also add a setter `SetColorSlot` so the slot can be changed after the bottle has started. A field fits how the bottles are wired: the scene creates them with `AddComponent` and then assigns the public fields directly, before Start runs.

I considered making the slot a Start-time choice only, but then a panel that reassigns colors after the bottles are live would have no way to do it. I also considered letting a fixed-slot bottle still advance `colorIndex`. I rejected that. If it advanced the counter, pinning one bottle would shift the colors of all the others. A pinned bottle therefore leaves the sequence untouched, and the remaining bottles still get consecutive colors.

To avoid writing the sprite and color assignment in several places, I pull it into one private `ApplyColor(int index)`. It wraps the index at `liquids.Length`, then sets `liquid.sprite` and `color` from the same wrapped index. The existing contract stays the same: `colors` must be at least as long as `liquids`, because the doc comment on `colorIndex` already states that requirement. Wrapping means a slot of 4 with three liquids lands on slot 1, the same way the sequence wraps. The sequence path passes `colorIndex`, which is already in range, so its behaviour is exactly as before.

The setter needs to know whether Start has run. Before Start, the sprite arrays may not be assigned yet, because the scene sets `liquids` and `colors` after `AddComponent`. If Start has not run, applying immediately could index a null array. So I add a private `started` flag and set it at the end of Start. Before that point, `SetColorSlot` only stores the value, and Start reads it. After that point, a non-negative slot applies at once. A negative slot passed after Start is stored but leaves the current color on screen. Reverting to the sequence at runtime would mean drawing a new sequence color mid-round, which nobody needs, and I document that behaviour in the setter's comment.

Start splits into two paths. If `colorSlot >= 0`, it calls `ApplyColor(colorSlot)` and does not advance the sequence. Otherwise, it calls `ApplyColor(colorIndex)` and advances with the same modulo as today. The existing comment about wrapping at `liquids.Length` stays with the advancing line. The button wiring and the `animator` lookup are unchanged, and `started = true` comes after the animator lookup.

Here are the examples. Take three liquids, two panels of eight bottles, and no calls to the new API. The present lines give the first panel 0, 1, 2, 0, 1, 2, 0, 1 and the second panel 2, 0, 1, and so on. The new lines give exactly the same result, because the default slot is -1 and nothing resets the counter. If the scene calls the reset before building the second panel, that panel also starts at 0. If one bottle in a fresh panel has `colorSlot` 4, it shows slot 1. Its neighbours, which started before and after it, still take 0 and 1 from the sequence, because the pinned bottle did not consume a step.

The remaining edge cases are these. Reset only affects bottles whose Start runs afterwards, and bottles already shown keep their colors, which is what a new-round reset wants. An empty `liquids` array still fails in Start as it does today, so I add no new guard. The header comment at the top of the file says colors come purely from the shared index in start order. That is no longer the whole story, so I rewrite it to mention the fixed slot and the reset. None of the calls the controller makes change: `GetLetter`, `GetCount`, `SetCount`, `SetCountNoInvalidate`, `InvalidateCount` and `AnimatorMoreLetters` keep their signatures and behaviour.

A test should pin down several behaviours. Two bottles started after a reset get slots 0 and 1. A bottle with `colorSlot` set before Start shows that slot, wrapped, and does not advance the sequence for the next bottle. `SetColorSlot` after Start swaps the sprite and color immediately, and the new color is the one passed to the controller on the next click. `SetColorSlot` before Start with the arrays still unassigned does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one letter bottle with its letter and remaining count, and forwards a click to the
  * GameController only while the count is above zero. Start wires the button and picks this
- * bottle's liquid sprite and color from a static index shared by every instance, so bottles get
- * successive colors in the order they start. The count can be set and redrawn at once, or stored
- * first and redrawn later through InvalidateCount.
+ * bottle's liquid sprite and color, either from a fixed slot when colorSlot is zero or above, or
+ * otherwise from a static index shared by every instance, so such bottles get successive colors in
+ * the order they start. ResetColorSequence restarts that shared index, for example before a new
+ * round. The count can be set and redrawn at once, or stored first and redrawn later through
+ * InvalidateCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public Sprite[] liquids;
     public Color[] colors;
 
+    /// <summary>
+    /// When zero or above, Start gives this bottle the liquid sprite and color at this slot
+    /// (wrapped at liquids.Length) instead of taking the next one from the shared sequence.
+    /// Negative, the default, keeps the shared sequence.
+    /// </summary>
+    public int colorSlot = -1;
+
     public Button button;
 
     private Animator animator;
@@ -34,6 +43,16 @@
     /// at least as many entries as liquids.
     /// </summary>
     private static int colorIndex = 0;
+
+    private bool started = false;
+
+    /// <summary>
+    /// Makes the next bottle that starts without a fixed slot take the first liquid and color
+    /// again. Bottles that have already started keep their colors.
+    /// </summary>
+    public static void ResetColorSequence() {
+        colorIndex = 0;
+    }
 
     // Use this for initialization
     void Start () {
@@ -43,14 +62,21 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => OnClick());
 
-        liquid.sprite = liquids[colorIndex];
-        color = colors[colorIndex];
-
-        // Wraps at liquids.Length, so with 3 sprites the bottles take indices 0, 1, 2, 0 and so
-        // on.
-        colorIndex = (colorIndex + 1) % liquids.Length;
+        if (colorSlot >= 0) {
+            // A fixed slot leaves the shared sequence alone, so the other bottles still take
+            // successive colors.
+            ApplyColor(colorSlot);
+        } else {
+            ApplyColor(colorIndex);
+
+            // Wraps at liquids.Length, so with 3 sprites the bottles take indices 0, 1, 2, 0 and
+            // so on.
+            colorIndex = (colorIndex + 1) % liquids.Length;
+        }
 
         animator = GetComponent<Animator>();
+
+        started = true;
     }
 
     // Update is called once per frame
@@ -106,6 +132,30 @@
 
     public void SetGameController(GameController controller) {
         this.controller = controller;
+    }
+
+    public int GetColorSlot() {
+        return colorSlot;
+    }
+
+    /// <summary>
+    /// Fixes this bottle to the given slot. Before Start the slot is only stored and Start applies
+    /// it; afterwards the sprite and color change at once. A negative slot is stored but leaves
+    /// the color already shown.
+    /// </summary>
+    public void SetColorSlot(int slot) {
+        colorSlot = slot;
+
+        if (slot >= 0 && started) {
+            ApplyColor(slot);
+        }
+    }
+
+    private void ApplyColor(int index) {
+        int wrapped = index % liquids.Length;
+
+        liquid.sprite = liquids[wrapped];
+        color = colors[wrapped];
     }
 
     // Event
